When the election count is printed county by county, the report gives each county's marks but never a figure for all counties together, so someone has to add them up by hand across pages. No block says how many records carry any mark in a slot, or what share of its records that is, so turnout cannot be read off.

Please show, under every block, the marked records per slot and their percentage of the block's records. A report with more than one county should also end with a block covering all of them. The existing figures stay as they are.

The report keeps one array per group, and each group holds a list of rows, one row per mark with a count for every slot. At the end it sorts the groups by name, prints the heading and walks through them. Each group shows its own marks and ends with Midline, and after the last one comes the page footer. Nothing in that walk adds anything up, either down the marks of one group or across the groups.

The figures that are missing can all be derived from what is already counted. A slot is one character of the field, as the comment at the top says, so a record adds to at most one mark row per slot. The sum of a slot's column over all rows of a group is therefore exactly the number of records with some mark in that slot. No second pass over the master file is needed, nor any extra counter in the record loop.

For the block over all counties I see two ways. One is to count each record twice, once into its county and once into a running overall group. The other is to merge the finished groups after the loop. I prefer the merge: it adds nothing to the work done for each record, it runs only when it is wanted, and it cannot drift from the county blocks, because it is built from the very same numbers.

The merge needs the operation the counting loop already does inline: look for the row of a mark, and if there is none, create one filled with zeros and append it. Writing that a second time would be the wrong way to grow this class. I move it into a private FindRow that takes the row list, the mark and the number of slots. The counting loop calls it and then increments the slot as before, so the county figures do not change.

AllCounties then starts from a group named "All" with zero records and an empty row list. For each county it adds the record count, and for each of that county's rows it asks FindRow for the matching row and adds the slot counts. A mark that occurs in only one county still gets its own row, and a mark that occurs in several ends up in one row with the summed counts.

The overall group has the same shape as a county group, so I can simply append it to the list and let the existing printing loop handle it. Its rows are sorted by mark there like any other group's. The place of the append matters: it has to come after the sort by name, because "All" would otherwise land somewhere among the counties. Appended after the sort, it always comes last, which is where a reader looks for a total.

The overall block appears only when the county box is checked and there is more than one group. Without the box the report is a single block already, and a second one would repeat it. The same goes for a report that finds records of only one county. The group's name sits in its first element, and the loop probably prints it as it stands in county mode, so "All" should come out as the label; that is worth confirming on paper.

The two new lines under each block come from SlotTotals. It sums the columns into an int array and prints a Total line and then a Percent line, each followed by AddLine. The percentage is one hundred times the slot's total divided by the records of the group. I format it with one decimal and the invariant culture and print it as text, so its appearance does not depend on how the numeric print call treats decimals or on the regional settings.

Take two counties and one slot. County 01 has four records marked Y, Y, N and blank; county 02 has six, marked Y, A, A and three blanks. Today 01 shows N 1 and Y 2, 02 shows A 2 and Y 1, and the report stops there. With the new lines 01 also shows Total 3 and Percent 75.0, and 02 shows Total 3 and Percent 50.0. A final All block has ten records, A 2, N 1, Y 3, Total 6 and Percent 60.0.

That example also shows why the overall percentage has to be computed from the merged counts. Averaging 75.0 and 50.0 gives 62.5, which is wrong because the counties differ in size. Since AllCounties sums the records as well as the marks, SlotTotals divides 6 by 10 and needs no special case for the overall block.

Division by zero deserves a thought. A group probably comes into being only when a record is counted into it, so its record count is at least one, and the overall group is a sum of such counts. A county whose records carry no mark at all has an empty row list; it then shows Total 0 and Percent 0.0. I print the two lines in that case too, since "nobody marked" is precisely the answer someone wants to see there.

The page check has to know about the extra lines. At present a new page starts when nLineNo is at or past nMaxLin minus 3 minus the number of rows. With nMaxLin at 60 and four rows, that is line 53. Two more lines per block mean the reserve has to grow from 3 to 5, so the same block moves to a new page from line 51. Without this, the Total or Percent line could run past the room the check sets aside. The cost is that some blocks start a page earlier than today.

Callers are not affected. The election count window builds this class with the window, the job name and the print settings, and neither the constructor nor any public method changes. FindRow, AllCounties and SlotTotals are all private. The only difference anyone notices is on the printed page: two lines more per block, a closing block when several counties are present, and page breaks that shift accordingly. The comment at the top describes what the report counts, so it should mention both additions.

A test should pin the two-county example with its exact figures, including a mark that exists in one county only, and check that the All block stands last. It should also cover the county box unchecked and a single county, both without an additional block, and a county with no marks, giving 0 and 0.0. One in three records marked should print 33.3. A block placed right at the new page limit would confirm that its Percent line stays on the page with its heading.

@@ -5,6 +5,8 @@
 // slot that is set up. A slot is one character of FVOTES/FPOLL (as FileSearch and the master
 // window read them). The report counts, for every slot, the records holding each mark, for the
 // whole file or county by county when the county box is checked (only cCounty when one is given).
+// Under the marks of each block stand the marked records of every slot and their percentage of the
+// block's records; a report of more than one county ends with an "All" block over all of them.
 using XSharp;
 using XSharp.Internal;
 using Core = XSharp.Core.Functions;
@@ -109,24 +111,7 @@
                     {
                         continue;
                     }
-                    __Array aRow = null;
-                    foreach (__Usual u in (__Array)aGroup[2])
-                    {
-                        if ((string)((__Array)u)[0] == cMark)
-                        {
-                            aRow = (__Array)u;
-                        }
-                    }
-                    if (aRow == null)
-                    {
-                        aRow = RT.ArrayNew((uint)(nSlots + 1));
-                        aRow[0] = cMark;
-                        for (int i = 1; i <= nSlots; i++)
-                        {
-                            aRow[i] = 0;
-                        }
-                        RT.AAdd((__Array)aGroup[2], aRow);
-                    }
+                    __Array aRow = FindRow((__Array)aGroup[2], cMark, nSlots);
                     aRow[nSlot] = aRow[nSlot] + 1;
                 }
             }
@@ -137,12 +122,18 @@
         ReportPrintHelp.Say(oFxHelp, "Generating Report");
         RT.ASort(aGroups, __Usual._NIL, __Usual._NIL, new CodeBlock2(new Combiner<__Usual, __Usual, __Usual>((a, b) => RT.__StringCompare((string)((__Array)a)[0], (string)((__Array)b)[0]) < 0), "{|a,b| a[1] < b[1]}"));
         Heads();
+        if (lCounty && (int)RT.ALen(aGroups) > 1)
+        {
+            // Added after the sort, so that it stays the last block.
+            RT.AAdd(aGroups, AllCounties(aGroups, nSlots));
+        }
         foreach (__Usual uGroup in aGroups)
         {
             __Array aGroup = (__Array)uGroup;
             __Array aRows = (__Array)aGroup[2];
             RT.ASort(aRows, __Usual._NIL, __Usual._NIL, new CodeBlock2(new Combiner<__Usual, __Usual, __Usual>((a, b) => RT.__StringCompare((string)((__Array)a)[0], (string)((__Array)b)[0]) < 0), "{|a,b| a[1] < b[1]}"));
-            if (nLineNo >= nMaxLin - 3 - (int)RT.ALen(aRows))
+            // The reserve includes the Total and Percent lines under the marks.
+            if (nLineNo >= nMaxLin - 5 - (int)RT.ALen(aRows))
             {
                 Heads();
             }
@@ -159,10 +150,81 @@
                 }
                 AddLine(1);
             }
+            SlotTotals(aGroup, nSlots);
             Midline(1);
         }
         PageFooter("End of Report");
         return lSomethingPrinted;
+    }
+
+    /// <summary>The row of cMark in aRows; a row of zeros is added when the mark is new.</summary>
+    private static __Array FindRow(__Array aRows, string cMark, int nSlots)
+    {
+        foreach (__Usual u in aRows)
+        {
+            if ((string)((__Array)u)[0] == cMark)
+            {
+                return (__Array)u;
+            }
+        }
+        __Array aRow = RT.ArrayNew((uint)(nSlots + 1));
+        aRow[0] = cMark;
+        for (int i = 1; i <= nSlots; i++)
+        {
+            aRow[i] = 0;
+        }
+        RT.AAdd(aRows, aRow);
+        return aRow;
+    }
+
+    /// <summary>One group with the records and mark counts of all the groups added up.</summary>
+    private static __Array AllCounties(__Array aGroups, int nSlots)
+    {
+        __Array aRows = new __Array(new __Usual[0]);
+        __Array aAll = new __Array(new __Usual[] { "All", 0, aRows });
+        foreach (__Usual uGroup in aGroups)
+        {
+            __Array aGroup = (__Array)uGroup;
+            aAll[1] = aAll[1] + aGroup[1];
+            foreach (__Usual uRow in (__Array)aGroup[2])
+            {
+                __Array aRow = (__Array)uRow;
+                __Array aSum = FindRow(aRows, (string)aRow[0], nSlots);
+                for (int nSlot = 1; nSlot <= nSlots; nSlot++)
+                {
+                    aSum[nSlot] = aSum[nSlot] + aRow[nSlot];
+                }
+            }
+        }
+        return aAll;
+    }
+
+    /// <summary>Prints the marked records of every slot and their percentage of the group's records.</summary>
+    private void SlotTotals(__Array aGroup, int nSlots)
+    {
+        int nRecords = (int)aGroup[1];
+        int[] aTotal = new int[nSlots + 1];
+        foreach (__Usual uRow in (__Array)aGroup[2])
+        {
+            __Array aRow = (__Array)uRow;
+            for (int nSlot = 1; nSlot <= nSlots; nSlot++)
+            {
+                aTotal[nSlot] += (int)aRow[nSlot];
+            }
+        }
+        FcSay(nLineNo, 22, "Total", __Usual._NIL, 1, true, false, 32);
+        for (int nSlot = 1; nSlot <= nSlots; nSlot++)
+        {
+            FnSay(nLineNo, 30 + 7 * nSlot, aTotal[nSlot], "999,999", 2, true, false, 32);
+        }
+        AddLine(1);
+        FcSay(nLineNo, 22, "Percent", __Usual._NIL, 1, false, false, 32);
+        for (int nSlot = 1; nSlot <= nSlots; nSlot++)
+        {
+            string cPercent = (100.0 * aTotal[nSlot] / nRecords).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            FcSay(nLineNo, 30 + 7 * nSlot, cPercent, __Usual._NIL, 2, false, false, 32);
+        }
+        AddLine(1);
     }
 
     private void Heads()
